Badly declared model collections are hard to diagnose. An empty device name is reported as a null parameter whose name is the explanation, and a post-add action of the wrong type is accepted silently. Both should fail at construction with an ArgumentException that plainly names the faulty declaration.

Two declaration mistakes get past the collection's setup badly. For an empty DeviceNameAttribute name, the code throws ArgumentNullException and passes the formatted sentence as the only argument. That single-string constructor takes a parameter name, not a message, so the sentence lands in ParamName and the exception text opens with the stock "value cannot be null" wording. For post-add actions, the result of Activator.CreateInstance goes through an `as` cast to IPostAddAction and straight into _postAddActions. If the type does not implement the interface, the cast yields null and that null is stored.

The second mistake surfaces far from its cause. Both concrete collections call PostAdd with the new device from their Add methods, so the stored null is probably first dereferenced there, once a device already exists. A NullReferenceException at that point names neither the property nor the action type. Skipping null entries would be worse, because a declared action would then never run and nobody would know. A direct cast would fail early, but its InvalidCastException would not say which property carries the attribute. So I keep the `as` cast, test its result and throw with the action type, the declaring type and the property name.

For the name check, I only swap the exception type to ArgumentException and leave the wording alone. With an item type IFoo whose name is "", ParamName today holds "An empty name was define in the DeviceNameAttribute on type 'IFoo'."; afterwards that sentence is the Message and ParamName is null. Since ArgumentNullException derives from ArgumentException, handlers for the latter keep working; one that catches only the former would stop matching, which is worth a quick search. For an action type such as System.Object, null goes into the list today; afterwards construction fails with a message naming Object and the property.

Valid declarations behave as before: each action is still created once and added in the same order. A type without a public parameterless constructor still fails inside Activator.CreateInstance, before my check is reached. A collection with a wrong action type that nobody ever adds to will now fail too, which is intended, since the declaration is wrong either way. Tests should pin the exact exception type and Message for an empty name, the failure at construction for a non-IPostAddAction type with the property name in the text, and a valid action still being collected.

@@ -91,7 +91,8 @@
             {
                 if (string.IsNullOrEmpty(nameAttr.Name))
                 {
-                    throw new ArgumentNullException(string.Format("An empty name was define in the DeviceNameAttribute on type '{0}'.", typeof(TItemType).Name));
+                    // ArgumentNullException would take this text as a parameter name, not as the message.
+                    throw new ArgumentException(string.Format("An empty name was define in the DeviceNameAttribute on type '{0}'.", typeof(TItemType).Name));
                 }
                 _itemDeviceName = nameAttr.Name;
             }
@@ -112,6 +113,7 @@
         /// <summary>
         /// Reads only attributes declared directly on the property and creates a fresh instance for
         /// each one, which requires the action type to have a public parameterless constructor.
+        /// An action type that doesn't implement IPostAddAction throws ArgumentException.
         /// </summary>
         private void CollectPostAddActions()
         {
@@ -119,6 +121,18 @@
             foreach (var action in postAddActions)
             {
                 IPostAddAction actionObject = Activator.CreateInstance(action.ActionType) as IPostAddAction;
+                if (actionObject == null)
+                {
+                    // Fail here, where the faulty declaration is known, and not after a device
+                    // has already been attached.
+                    string message = string.Format(
+                        "Type '{0}' is used in a PostAddActionAttribute on property '{1}.{2}' but it doesn't implement IPostAddAction.",
+                        action.ActionType.Name,
+                        _propInfo.DeclaringType.Name,
+                        _propInfo.Name);
+                    throw new ArgumentException(message);
+                }
+
                 _postAddActions.Add(actionObject);
             }
         }
